Clearing the error list entries of one feature, and handling navigation from an entry, are harder to read than they need to be. The clearing code asks whether the task store exists although it is always set by then, and tests each entry's type several times over, so the one condition that matters sits four levels deep. The navigation handler buries its real work in nested conditions as well. Please simplify both so that the actual rules stand out. Behaviour must stay exactly as it is: same entries removed, same events, same order.

ClearByFeature has a simple job: find the tasks whose FeatureCategory equals catId, then remove them. The present code hides that under layers. It first checks that taskProvider is not null, then loops, then asks whether et is a CCWErrorTask, then casts with as, and then tests the cast result for null together with the category comparison. Only the comparison and a single type test decide anything. The rest repeats an answer that is already known.

The type test is the clearest duplication. Once et is CCWErrorTask has succeeded, et as CCWErrorTask cannot give null, so task != null is always true inside that block. The as cast followed by the null test is enough alone: an entry of another kind gives null and the condition short-circuits before FeatureCategory is read. I keep that pair and drop the is test, which removes one level of nesting and leaves the rule in one condition.

The null check on taskProvider is the other redundant layer. The field gets its value when the object is constructed, and I see no reason for it to change later. Simply deleting the check would leave the next reader wondering whether it was safe, so I mark the field readonly and say in a short comment that it is set once. The compiler then rejects any later reassignment, which is a better guarantee than a test in one method. The field is private, so this touches no caller.

I consider two other shapes for the clearing loop. A LINQ query with OfType would be shorter, but it needs another import and would quietly skip an entry that is not an ErrorTask at all, where the foreach cast throws today. Walking the collection backwards by index and removing as I go would avoid the temporary list, but it would reverse the removal order. Collecting first and removing in a second pass keeps both points as they are, and the existing comment explaining that choice stays true, so I leave its wording alone.

OnErrorNavigation has the same awkwardness in a milder form. Its checks are not redundant: sender is typed as object, and the error field on a task can be null. But the positive condition wraps the whole body, so raising the event sits two levels in. Turning it into an early return puts the ignored case right under the comment that describes it, and the normal path follows at the top level. The negation has to be exact: null != error && null != error.error becomes null == error || null == error.error, and the short circuit still protects the second operand when the cast fails.

An example for clearing: take three CCWErrorTask entries with categories A, B and A, and call ClearByFeature with A. Under the present lines tasksToDelete ends up holding the first and third entries, and the second loop removes them in that order, leaving B. Under the new lines each entry is cast once, the same two match, and the same one remains. A plain ErrorTask among them fails the is test today and gives a null cast afterwards; either way it stays in the list. If nothing matches, tasksToDelete is empty and the second loop does nothing.

For navigation, a sender that is a plain ErrorTask makes error null. Today the outer block is skipped; afterwards the method returns at once. Neither raises NavigationEvent nor calls OnNavigate. With a task that carries an error, subscribers still receive this and a new ErrorNavigationEventArgs first, matching the ErrorNavigationEventHandler delegate, and OnNavigate runs after them. With no subscribers the event is skipped and OnNavigate still runs, so that call has to stay outside the inner if.

Tests should pin down exactly those points: mixed categories lose only the matching entries, an unknown category removes nothing, and foreign tasks survive. For navigation, the event should precede OnNavigate, and a task without an error should trigger neither. Building an ErrorListProvider probably needs a shell service provider, so such tests may have to run inside a host or with a stubbed one. No signature changes, so callers should need no adjustment.

@@ -41,7 +41,8 @@
     {
         public event ErrorNavigationEventHandler NavigationEvent;
 
-        private ErrorListProvider taskProvider;
+        // Set once in the constructor, so the methods below use it without a null check.
+        private readonly ErrorListProvider taskProvider;
 
         public CCWErrorTaskServiceProvider(ServiceProvider sp)
         {
@@ -80,26 +81,20 @@
         public void ClearByFeature(Guid catId)
         {
             List<ErrorTask> tasksToDelete = new List<ErrorTask>(64);
-            if (null != taskProvider)
+            foreach (ErrorTask et in taskProvider.Tasks)
             {
-                foreach (ErrorTask et in taskProvider.Tasks)
+                CCWErrorTask task = et as CCWErrorTask;
+                if (task != null && task.FeatureCategory == catId)
                 {
-                    if (et is CCWErrorTask)
-                    {
-                        CCWErrorTask task = et as CCWErrorTask;
-                        if (task != null && task.FeatureCategory == catId)
-                        {
-                            tasksToDelete.Add(et);
-                        }
-                    }
+                    tasksToDelete.Add(et);
                 }
+            }
 
-                // Removal is done in a second pass so the task collection is not changed while it
-                // is being enumerated. Tasks that are not CCWErrorTask are never removed.
-                foreach (ErrorTask delTask in tasksToDelete)
-                {
-                    taskProvider.Tasks.Remove(delTask);
-                }
+            // Removal is done in a second pass so the task collection is not changed while it
+            // is being enumerated. Tasks that are not CCWErrorTask are never removed.
+            foreach (ErrorTask delTask in tasksToDelete)
+            {
+                taskProvider.Tasks.Remove(delTask);
             }
         }
 
@@ -112,15 +107,17 @@
             CCWErrorTask error = sender as CCWErrorTask;
             // Tasks with no attached error are ignored, so neither the event nor OnNavigate runs
             // for them.
-            if (null != error && null != error.error)
+            if (null == error || null == error.error)
             {
-                if (null != NavigationEvent)
-                {
-                    // Subscribers get the event before the error runs its own OnNavigate.
-                    NavigationEvent(this, new ErrorNavigationEventArgs(error.error));
-                }
-                error.error.OnNavigate();
+                return;
             }
+
+            if (null != NavigationEvent)
+            {
+                // Subscribers get the event before the error runs its own OnNavigate.
+                NavigationEvent(this, new ErrorNavigationEventArgs(error.error));
+            }
+            error.error.OnNavigate();
         }
 
         #endregion
